The rules behind ticket numbers are written out more than once in the ticket sequence class. What counts as a main ticket or a sub-ticket is spelled as raw counter comparisons in several branches, each counter is incremented in two different places, and the three-digit padding and the length limit on the two text parts are repeated as literals. Anyone adjusting one rule can easily miss its twin and produce mismatched numbers. Each rule should be stated once and read clearly. Every ticket number, counter value and stored column must come out exactly as it does today.

CreateNextSequence has to decide one thing: which of two counters moves. At present it does that with two nested levels. The outer level asks whether the record is new, and each side then has its own pair of branches. Sequence++ appears once on each side, and so does SubSequence++, so four increments express what is really a choice between two.

The conditions repeat as well. The test Sequence > 0 && SubSequence == 0 stands in both halves, with opposite results: on a new record it starts the sub number, on a stored record it bumps the main number. That is correct, but nothing in the code says that the test means "this record carries a main number and no sub number". The reader has to work it out twice and then notice that the two copies match. SubSequence > 0 is likewise tested in the stored half and again in ToString, where it decides whether the sub part is rendered.

ToString has its own pair of twins. Both counters go through PadLeft(3, char.Parse("0")), so the width is written twice, and the padding character is parsed from a string each time although a character literal says the same. If someone widened the main number to four digits and forgot the other call, main and sub parts would quietly follow different formats. The length 100 on Part1 and Part2 is the same sort of repetition: two halves of one key, with a limit that should not drift apart.

I want two small private properties, IsMainTicket and IsSubTicket, holding exactly the comparisons that stand there now. With those names the choice becomes short. The main number moves when a new record has Sequence 0, or when a stored record is a main ticket. Otherwise the sub number moves when a new record is already a main ticket, or when a stored record is a sub-ticket. Each counter then has a single increment, and the order in which the two questions are asked stays as it is.

Take a stored record with Part1 "12345", Part2 "2023", Sequence 5 and SubSequence 0. Today the outer test goes to the stored half, the first inner condition holds, Sequence becomes 6 and the result is "12345-2023-006". Under the new form the record is not new and IsMainTicket is true, so Sequence becomes 6 and the string is the same. Now take a new record with the same parts and Sequence preset to 5. Today Sequence == 0 fails, the second condition holds, SubSequence becomes 1 and the result is "12345-2023-005-001". In the new form the main question is Sequence == 0, which is false, and the sub question is IsMainTicket, which is true, so it gives the same value and the same text.

The cases where nothing happens matter just as much, because a tidier rule could easily change them. A new record with Sequence 5 and SubSequence 2 matches neither branch today and keeps both values. It must still do so: Sequence == 0 is false, and IsMainTicket is false because SubSequence is not 0. A stored record with both counters at 0 is also left alone, since it is neither a main nor a sub-ticket under the two definitions. For that reason I do not define one property as the negation of the other. That would be shorter, but it would pull these odd states into a branch they do not enter now.

I also considered moving the two halves into separate methods, one for new records and one for stored ones. That would lower the nesting but keep all four increments and the repeated condition, so the actual duplication would survive under new names. Choosing the counter first and then incrementing it addresses the cause.

For the padding, the standard "D3" format is tempting, but it is not identical. For a negative number such as -1, PadLeft gives "0-1" while "D3" gives "-001". A negative counter is probably never meant to occur, yet this is a restructuring and not the place to change any output. One private helper that keeps PadLeft, with '0' and a named width, is the faithful choice. Numbers longer than the width still pass through whole, so 1000 remains "1000".

This is a persistent class, so I have to be careful that helpers do not become columns. XPO maps public read-write properties by default, or members explicitly marked as persistent. The two new properties are private, have no setter and carry no such attribute, so they stay out of the schema. The constant used in the Size attributes has the value 100, which leaves the declared size of both text columns unchanged.

Callers need no adjustment. Existing code looks records up by Part1 and Part2, creates new ones with those parts and assigns Sequence itself, in one case from an originating record. All of those members keep their names, types and accessors, and CreateNextSequence keeps its signature and its returned text.

A test should pin the full decision table: new with Sequence 0, new with a preset Sequence, new with both counters set, stored main, stored sub, and stored with both at zero. For each it should check both counters along with the returned string. On the rendering side, 7, 1000 and a sub number above zero cover padding, overflow of the width and the optional last part. All of these expectations hold for the present code too, so the same tests can be written first and must pass before and after.

@@ -19,16 +19,22 @@
     private string _part2;
     private string _part1;
 
+    // Column length shared by Part1 and Part2.
+    private const int PartSize = 100;
+
+    // Minimum digits of a main or sub number; longer numbers are not truncated.
+    private const int NumberWidth = 3;
+
     public static bool UseTicketNumber;
 
-    [Size(100)]
+    [Size(PartSize)]
     public string Part1
     {
         get => _part1;
         set => SetPropertyValue(nameof(Part1), ref _part1, value);
     }
 
-    [Size(100)]
+    [Size(PartSize)]
     public string Part2
     {
         get => _part2;
@@ -47,6 +53,16 @@
         get => _subSequence;
         set => SetPropertyValue(nameof(SubSequence), ref _subSequence, value);
     }
+
+    /// <summary>
+    /// The record carries a main number and no sub number.
+    /// </summary>
+    private bool IsMainTicket => Sequence > 0 && SubSequence == 0;
+
+    /// <summary>
+    /// The record carries a sub number.
+    /// </summary>
+    private bool IsSubTicket => SubSequence > 0;
     #endregion
 
     #region Methods
@@ -56,41 +72,39 @@
     /// </summary>
     public string CreateNextSequence()
     {
-        if (IsNewObject)
+        // Any other combination of counters leaves both of them unchanged.
+        bool isNew = IsNewObject;
+        bool movesSequence = isNew ? Sequence == 0 : IsMainTicket;
+        bool movesSubSequence = isNew ? IsMainTicket : IsSubTicket;
+
+        if (movesSequence)
         {
-            if (Sequence == 0)
-            {
-                Sequence++;
-            }
-            else if (Sequence > 0 && SubSequence == 0)
-            {
-                SubSequence++;
-            }
+            Sequence++;
         }
-        else
+        else if (movesSubSequence)
         {
-            if (Sequence > 0 && SubSequence == 0)
-            {
-                Sequence++;
-            }
-            else if (SubSequence > 0)
-            {
-                SubSequence++;
-            }
+            SubSequence++;
         }
         return ToString();
     }
 
     public override string ToString()
     {
-        // Pads to three digits without truncating: Sequence 7 gives "12345-2023-007" and 1000
-        // gives "12345-2023-1000"; the sub part is added only above zero.
-        string result = $"{Part1}-{Part2}-{Sequence.ToString().PadLeft(3, char.Parse("0"))}";
-        if (SubSequence > 0)
+        // Sequence 7 gives "12345-2023-007"; the sub part is added only above zero.
+        string result = $"{Part1}-{Part2}-{FormatNumber(Sequence)}";
+        if (IsSubTicket)
         {
-            result += "-" + SubSequence.ToString().PadLeft(3, char.Parse("0"));
+            result += "-" + FormatNumber(SubSequence);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Pads with zeros without truncating: 7 gives "007" and 1000 gives "1000".
+    /// </summary>
+    private static string FormatNumber(int number)
+    {
+        return number.ToString().PadLeft(NumberWidth, '0');
     }
     #endregion
 
